A document-info response reports check-out through three separate flags that can contradict each other, and lists permissions in a different object. To decide whether to offer check-out, check-in or discarding a check-out, every caller has to combine these by hand, and each can settle a contradiction differently. The response should itself give one clear answer on who holds the document, including when the flags do not say, and on whether each of the three actions is open to the requestor. The received values, and what they bind to in JSON, must stay as they are.

The check-out information arrives as IsCheckedOut, IsCheckedOutByOther and CheckedOutByMe. The comment above them states outright that they are kept as received and that nothing keeps them consistent. Three bools give eight combinations, while a caller really wants to know one thing: is the document free, mine, or someone else's. Some of the eight do not answer that, and nothing in the class says how to read them.

The second half of the question sits in another object. DocumentInfoResponseData pairs the record with its ObjectPermissions but offers only the two properties. A permission says what the requestor may do, and the flags say what condition the document is in; an action makes sense only when both agree. Since the pair already lives in DocumentInfoResponseData, that is the natural place for the combined answer, with the reading of the flags alone belonging to DocumentInfo.

For the flags I want a small enum with four values: not checked out, checked out by me, checked out by other, and holder unclear. The fourth matters. Folding the odd combinations into one of the first three would be a guess presented as fact, and throwing on them would turn a slightly inconsistent response into a failure for callers who only wanted to know which actions to offer. The rule is that the two flags naming a holder decide. If exactly one is set, that is the answer. If both or neither are set there is no single holder, and then the document is unclear when it is checked out at all and free otherwise.

Take a response with CheckedOutByMe true and the other two false. Today a caller who tests IsCheckedOut alone sees false and, given the permission, offers a check-out of a document the requestor already holds, while a caller who tests CheckedOutByMe concludes the opposite. Under the new reading the state is CheckedOutByMe, so CanCheckOut gives false, and CanCheckIn gives true if AllowCheckin is true. I trust the holder flag over IsCheckedOut here because it is the more specific claim.

Now take IsCheckedOut true with both holder flags false, and all three check-out permissions granted. Today the bare flags leave the caller to notice that no holder is named. The new state is HolderUnclear: CanCheckOut is false because somebody has the document, CanCheckIn is false because nothing says it is the requestor, and CanDiscardCheckOut is true. Setting both holder flags leads to the same state and the same three answers.

Discarding deserves its own rule. I could restrict it to the holder, as with check-in, but then an unclear or abandoned check-out would have no way out through this answer even when AllowDiscardCheckout is granted. The permission is probably how the server expresses who may release someone else's hold, so I let it decide whenever there is a check-out to discard. A frozen file blocks only a new check-out. The name IsFileFrozen suggests the content should not be changed, but blocking check-in or discard as well could strand a hold that already exists. That meaning is my inference and should be confirmed against the service.

The three answers and the state are methods, not read-only properties. These classes are filled from JSON by property name, and if one is ever written back out, common serializers would include a computed property as a new key. Methods leave the data shape alone. I also decide against correcting the flags in their setters: that would make the result depend on the order in which keys arrive and would discard what the server actually sent.

Either half of the response can be null if its key is absent. The answers then come out false, which matches how the permission bools already default to false when missing: no information means no action is offered. GetCheckOutState itself needs no such care, since it reads only bools on its own instance. The comments on the flags and on the permissions also need a pointer to the combined reading, so that someone who lands on a raw bool learns it is only part of the answer.

Tests should pin all eight flag combinations to their state, since that table is the heart of the change. Beyond that, each action needs a case where the permission is granted but the state forbids it, and one where the state fits but the permission is false. A frozen document should be refused for check-out yet still be open to check-in by its holder, and a response missing either half should answer false to all three. Existing callers that read the bools directly keep getting exactly the received values.

@@ -8,6 +8,18 @@
 
 namespace SelsaRix.GarmeTia.Models.SelsaRixDrive
 {
+    /// <summary>
+    /// Who holds a document's check-out. HolderUnclear means that it is checked out, but the flags
+    /// of DocumentInfo name no holder or name two.
+    /// </summary>
+    public enum DocumentCheckOutState
+    {
+        NotCheckedOut,
+        CheckedOutByMe,
+        CheckedOutByOther,
+        HolderUnclear
+    }
+
     public class DocumentInfo
     {
         public string Id { get; set; }
@@ -22,7 +34,8 @@
         public bool IsExternalLink { get; set; }
         /// <summary>
         /// The three check-out flags are kept as received; nothing here keeps IsCheckedOut,
-        /// IsCheckedOutByOther and CheckedOutByMe consistent with each other.
+        /// IsCheckedOutByOther and CheckedOutByMe consistent with each other. GetCheckOutState
+        /// reads them as one state.
         /// </summary>
         public bool IsCheckedOut { get; set; }
         public bool IsCheckedOutByOther { get; set; }
@@ -53,10 +66,24 @@
 
         public bool IsBelongToVault { get; set; }
         public bool IsFileFrozen { get; set; }
+
+        /// <summary>
+        /// Reads the three check-out flags as one state. The two flags that name a holder decide;
+        /// IsCheckedOut counts only when they do not settle on one.
+        /// </summary>
+        public DocumentCheckOutState GetCheckOutState()
+        {
+            // Both set or neither set: there is no single holder.
+            if (CheckedOutByMe == IsCheckedOutByOther)
+                return CheckedOutByMe || IsCheckedOut ? DocumentCheckOutState.HolderUnclear : DocumentCheckOutState.NotCheckedOut;
+
+            return CheckedOutByMe ? DocumentCheckOutState.CheckedOutByMe : DocumentCheckOutState.CheckedOutByOther;
+        }
     }
 
     /// <summary>
-    /// Each bool defaults to false when its key is absent from the response.
+    /// Each bool defaults to false when its key is absent from the response. A permission says
+    /// nothing about the document's check-out state; DocumentInfoResponseData combines the two.
     /// </summary>
     public class ObjectPermissions
     {
@@ -76,6 +103,38 @@
     {
         public DocumentInfo DocumentInfo { get; set; }
         public ObjectPermissions ObjectPermissions { get; set; }
+
+        /// <summary>
+        /// True when check-out is permitted, nobody holds the document and the file is not frozen.
+        /// </summary>
+        public bool CanCheckOut()
+        {
+            return HasBothParts() && ObjectPermissions.AllowCheckout && !DocumentInfo.IsFileFrozen
+                && DocumentInfo.GetCheckOutState() == DocumentCheckOutState.NotCheckedOut;
+        }
+
+        /// <summary>
+        /// True when check-in is permitted and the requestor is the one clear holder.
+        /// </summary>
+        public bool CanCheckIn()
+        {
+            return HasBothParts() && ObjectPermissions.AllowCheckin
+                && DocumentInfo.GetCheckOutState() == DocumentCheckOutState.CheckedOutByMe;
+        }
+
+        /// <summary>
+        /// True when discarding is permitted and there is a check-out to discard, whoever holds it.
+        /// </summary>
+        public bool CanDiscardCheckOut()
+        {
+            return HasBothParts() && ObjectPermissions.AllowDiscardCheckout
+                && DocumentInfo.GetCheckOutState() != DocumentCheckOutState.NotCheckedOut;
+        }
+
+        private bool HasBothParts()
+        {
+            return DocumentInfo != null && ObjectPermissions != null;
+        }
     }
 
     public class DocumentInfoRoot
